Most gameplay rules in the level tests are pinned by a single example, even though the rules speak of a range. The role should spawn at whichever checkpoint the level starts from, and only the last checkpoint should carry the shop. Every gun's magazine should follow its GunTemplate, and hands should keep alternating tap after tap. Each checkpoint should save its own "N/M" node, and a normal win should pay 10 gold per enemy, including zero. Each tutorial level should raise only its own flag, and a non-boss level should never open BossPanel. A regression at any other input currently goes unnoticed.

The test class is organised by job, and the comment above each test states the rule it covers. Several of those comments describe rules over a range of inputs. "The role spawns at the SaveTrigger numbered SaveID" and "the shop at the last one" cover every checkpoint. "The magazine from GunTemplate" covers every gun. "Hands alternate" describes a repeating pattern. "A normal win pays 10 an enemy" covers any count of enemies. "Checkpoints save the level and the node N/M" covers every checkpoint of every count. The tests under those comments are all Facts except job 12, and each probably works through one concrete case. A rule that only holds at the chosen example would still pass.

Fixing a value in a real level is cheap to get wrong. Examples are an off-by-one in the SaveID-to-index mapping, a node that is written as "count/count" every time, a gold formula that is only right for two enemies, or a gun index that only alternates once. These are exactly the slips the current examples cannot see. I want each such rule exercised across the inputs its comment names. I am not rewriting the existing Facts, because they carry concrete numbers, such as the role at x 10 or the gold at 20. Those numbers pin the fixture and the game together, and turning them into relative checks would loosen them. So I keep every Fact as it is and put a Theory or a small Fact beside each one. The header comment also changes, because on repetition it currently says only that a test may call Load twice. It should also say that theories repeat a rule over the inputs it names.

For job 3, the new theory loads level 1002 with (saveId, count) pairs (1,2), (2,2), (1,3) and (3,3). This covers the first checkpoint, the last one and a middle-free two-checkpoint level. The role's x must equal Saves[saveId - 1].transform.position.x, which states the one-based mapping directly rather than through a fixture coordinate. GameManager.SaveID must equal saveId at the start. Saves[count - 1].shop must be non-null and every earlier save's shop null. The case (3,3) is the interesting edge: the role starts on the very checkpoint that carries the shop. With (1,2), the old lines have nothing to say, and the new lines expect the role on Saves[0], Saves[1] holding the shop, and Saves[0] not holding it.

Job 3 also turns on tutorial flags. The Fact's second half checks IsShowNewHelp20 on level 1020. Nothing checks that level 1001 raises IsShowNewHelp1, or that either level leaves the other's flag down. A theory over 1001 and 1020 asserts both flags at once: IsShowNewHelp1 equals (level == 1001) and IsShowNewHelp20 equals (level == 1020). This uses the same one-argument Load that job 12 already uses for these levels.

The job 4 comment says "a boss level opens BossPanel after 1 s". The negative side is unchecked: a level without a boss should never open it. A small Fact loads 1002, taps, and confirms the run has started and HomePanel is gone. It then runs 1.1 s, the same wait the boss case uses, and asserts BossPanel is still closed. I make this a separate Fact rather than folding it into the offline half of the existing test. That half needs the role not to have started, so a tap there would break it.

For job 6, a theory over guns 1001, 1002 and 1011 reads GunTemplate.Tem(gun).magazine and expects Gun.bulletNum to start there. It then shoots exactly that many times and checks bulletNum after each shot. After shot i the count must be magazine - i - 1, so a magazine of 7 reads 6, 5, … 0. One more shot must leave it at 0 rather than going negative, and entering the NoChange trigger must refill it to the full template magazine. Gun 1011 fires bursts, and the job 7 comment says a burst still uses one round. So between shots I run 0.3 s, the same time job 7 gives a burst to finish, instead of a single Step. That keeps a burst from overlapping the next Shoot call.

I deliberately do not count bullets in that theory. Bullets fly and may be cleaned up while the loop runs simulated time, so a count taken after several 0.3 s runs would be fragile. The magazine count carries the rule. The cartridge drop stays a gun-1002 detail in the existing Fact, because the comment ties it to that gun.

For job 7, the test stops after the second tap shows the right gun. Alternation means a third tap goes back to the left. After the second tap I run 0.3 s so that burst completes, tap again and expect role.leftGun. After another 0.3 s, bulletNum must be temp.magazine - 3. That is three bursts at one round each, and it extends the existing "magazine - 1" check in the same test naturally.

For job 9, the comment's "a normal win pays 10 an enemy" gets a theory over 0, 1 and 3 enemies. It uses the same setup as the second half of the boss test: level 1002 from checkpoint 1 of 2, with the shop object destroyed so the last checkpoint opens SuccsessPanel. Enemies are placed at x 5, 6, 7 and so on. After entering Saves[1], the gold must be 10 × enemies: 0 for none and 30 for three. BestLevel must be 1003, following the next-level pattern the other wins show, and SuccsessPanel must be open. Zero enemies is the edge case that matters most here, because a win with nothing to pay must still complete the level and open the panel.

For job 11, a theory over counts 2 and 4 loads level 1003 from checkpoint 1 and enters every later checkpoint in order. After Saves[i], the node must be $"{i + 1}/{count}" and GameManager.SaveID must be i + 1. GunShopPanel must be open only when i is count - 1. For a count of 4, that gives "2/4", "3/4" and "4/4", with the panel closed, closed and then open. A count of 2 is the short case, where the first checkpoint entered is already the last. At the end, MaxPassLevel is 1003 and BestLevel 1004, matching what the existing job 11 test asserts for the same level. I leave saveBuilding unset on these saves. The existing job 11 test already enters Saves[2] without one, so a save trigger presumably copes with its absence.

Everything the new tests call is already used in the same way in this file. That includes Load with one or three arguments, Begin, Tap, Enter, Person<Enemy>, Action, Engine.Run, IsOpen, Saves, UserData.NowGun.SetValue, GunTemplate.Tem, GameManager.SaveID and the UserData reads. No new imports are needed, since string interpolation and for loops are plain C#. Every new test ends with Assert.Empty(Engine.Exceptions) like its neighbours, so a test cannot pass on assertions while the game logs an exception underneath.

Each new theory calls Load itself and the fixture builds a fresh level per call, so the InlineData cases do not leak state into one another. That matters for gold and BestLevel, which persist through UserData.

@@ -4,7 +4,9 @@
  * Child place objects, and Begin spawns the role. Tap, Enter, Touch, Hit and Exit then feed input
  * and physics messages, while Engine.Step and Engine.Run advance frames or simulated seconds.
  * Assertions read the role, its guns, GameManager, UserData and the open UI panels. A test may
- * call Load twice, so each rule is checked on a fresh level.
+ * call Load twice, so each rule is checked on a fresh level. Theories repeat a rule over the
+ * checkpoints, guns, levels and enemy counts it names, so one example input does not stand for the
+ * whole rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,39 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Job 3, each start: the role stands at Saves[SaveID - 1] and only the last checkpoint carries the shop.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    public void RoleSpawnsAtItsCheckpointAndTheShopAtTheLast(int saveId, int count)
+    {
+        Load(1002, saveId, count);
+        var role = Begin();
+        // SaveID is one-based, so the role stands on Saves[saveId - 1] whichever checkpoint starts
+        // the level, including the last one that carries the shop.
+        Assert.Equal(Saves[saveId - 1].transform.position.x, role.transform.position.x);
+        Assert.Equal(saveId, GameManager.SaveID);
+        Assert.NotNull(Saves[count - 1].shop);
+        for (int i = 0; i < count - 1; i++)
+            Assert.Null(Saves[i].shop);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Job 3, tutorial levels: each turns on its own flag and leaves the other's off.
+    [Theory]
+    [InlineData(1001)]
+    [InlineData(1020)]
+    public void TutorialLevelsTurnOnOnlyTheirOwnFlag(int level)
+    {
+        Load(level);
+        Begin();
+        Assert.Equal(level == 1001, GameManager.Inst.IsShowNewHelp1);
+        Assert.Equal(level == 1020, GameManager.Inst.IsShowNewHelp20);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Job 4: the first tap not over UI starts the run; a boss level opens BossPanel after 1 s; offline gives a tip.
     [Fact]
     public void FirstTapStartsTheRun()
@@ -113,6 +148,21 @@
         Assert.False(role.IsStart);
         Assert.True(IsOpen(UIPanelType.TipsPanel));
         Assert.Equal(Common.GetString("@1072"), TipsPanel.tips);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Job 4, normal level: the tap starts the run but no BossPanel follows.
+    [Fact]
+    public void NormalLevelOpensNoBossPanel()
+    {
+        Load(1002);
+        var role = Begin();
+        Tap();
+        Assert.True(role.IsStart);
+        Assert.False(IsOpen(UIPanelType.HomePanel));
+        // Level 1005 opens BossPanel after 1 s; level 1002 has no boss, so it stays closed.
+        Engine.Run(1.1f);
+        Assert.False(IsOpen(UIPanelType.BossPanel));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -226,6 +276,37 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Job 6, each gun: the magazine size is the GunTemplate's, it runs dry after that many shots and a
+    // NoChange trigger refills it.
+    [Theory]
+    [InlineData(1001)]
+    [InlineData(1002)]
+    [InlineData(1011)]
+    public void MagazineSizeComesFromTheGunTemplate(int gun)
+    {
+        Load(1002);
+        UserData.NowGun.SetValue(gun);
+        var check = Action(1, Act.NoChange);
+        var role = Begin();
+        Tap();
+        int magazine = GunTemplate.Tem(gun).magazine;
+        Assert.Equal(magazine, Gun.bulletNum);
+        // One round per shot, even for a burst gun; 0.3 s lets each burst finish before the next.
+        for (int i = 0; i < magazine; i++)
+        {
+            role.Shoot();
+            Engine.Run(0.3f);
+            Assert.Equal(magazine - i - 1, Gun.bulletNum);
+        }
+        // A shot on an empty magazine takes nothing more.
+        role.Shoot();
+        Engine.Run(0.3f);
+        Assert.Equal(0, Gun.bulletNum);
+        Enter(check);                        // empty: refilled to the template's magazine
+        Assert.Equal(magazine, Gun.bulletNum);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Job 7: a ray trigger shows the aim line, a tap shoots a GunTemplate burst of bullets, hands alternate.
     [Fact]
     public void TapShootsBurstsFromAlternateHands()
@@ -260,6 +341,12 @@
         Assert.Equal(temp.magazine - 1, Gun.bulletNum);
         Tap();
         Assert.Same(role.rightGun, role.shootGun);
+        // The third tap goes back to the left gun, and each burst still takes a single round.
+        Engine.Run(0.3f);
+        Tap();
+        Assert.Same(role.leftGun, role.shootGun);
+        Engine.Run(0.3f);
+        Assert.Equal(temp.magazine - 3, Gun.bulletNum);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -403,6 +490,27 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Job 9, normal win: the last checkpoint pays 10 gold for each enemy on the level, none for none.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void NormalWinPaysTenGoldAnEnemy(int enemies)
+    {
+        // Level 1002 starting at checkpoint 1 of 2, with the shop removed so Saves[1] ends the level.
+        Load(1002, 1, 2);
+        Object.DestroyImmediate(GameObject.Find("shop"));
+        for (int i = 0; i < enemies; i++)
+            Person<Enemy>(5 + i);
+        Begin();
+        Tap();
+        Enter(Saves[1]);
+        Assert.Equal(10 * enemies, UserData.Gold.GetInt());
+        Assert.Equal(1003, UserData.BestLevel.GetInt());
+        Assert.True(IsOpen(UIPanelType.SuccsessPanel));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Job 10: a lock trigger raises the enemy's gun, a shoot trigger fires it (with its offset) and kills the role: LosePanel.
     [Fact]
     public void EnemyFireKillsTheRole()
@@ -479,6 +587,28 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Job 11, each count: every checkpoint saves "N/count" and moves SaveID on; only the last opens the shop.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachCheckpointSavesItsNode(int count)
+    {
+        Load(1003, 1, count);
+        Begin();
+        Tap();
+        for (int i = 1; i < count; i++)
+        {
+            Enter(Saves[i]);
+            Assert.Equal($"{i + 1}/{count}", UserData.NowLevelNode.GetValue());
+            Assert.Equal(i + 1, GameManager.SaveID);
+            // GunShopPanel waits for the last checkpoint.
+            Assert.Equal(i == count - 1, IsOpen(UIPanelType.GunShopPanel));
+        }
+        Assert.Equal(1003, UserData.MaxPassLevel.GetInt());
+        Assert.Equal(1004, UserData.BestLevel.GetInt());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Job 12: the aim ray meeting an enemy (1001) or the weight's rope (1020) opens the tutorial with the game
     // paused; the next tap shoots, resumes, closes it and saves the flag.
     [Theory]
